The listener's tests only ever register one device, so nothing shows that a listener watching several devices reports each arrival or removal against the right registered device. A mix-up would go unnoticed. The same gap exists for the vendor half of the id: the tests never try a device that shares the dongle's product id but has a different vendor id. I want cases for both situations so that matching on the full vendor and product pair is pinned down. New cases should also be quick to write, without copying long device interface paths.

The test class builds one `DeviceListener`, registers a single `Common.VidPid("1A2B", "0D01")` as `dongle`, and records every `DeviceListenerEvent` raised. The `Send` helper fills a DEV_BROADCAST_DEVICEINTERFACE block in unmanaged memory and passes it to `listener.Process` as a `Message`. One test checks arrival and removal of the dongle, including an all-lowercase device path. The other checks that a different product id, an unrelated change code, a non-interface device type and a non-WM_DEVICECHANGE message all pass without an event.

Two matching paths have no test. First, no test registers more than one device, so `Assert.Same(dongle, ...)` can never catch a listener that reports the wrong registered `VidPid`, or only the first one. Second, the only "other device" used has the same vendor and a different product. A matcher that checks only `PID_0D01` would pass every current case. Real systems often have several devices sharing a product id across vendors, so this gap matters.

I'm adding two facts. The first registers a second `VidPid("1A2B", "0D02")` inside the test and sends three messages: arrival of 0D02, arrival of 0D01, and removal of 0D02. It expects three events, in that order, with `Assert.Same` against the matching instance and the right `IsConnected()` value each time. Sending the second device first, and interleaving the dongle, is deliberate. A listener that always answers with its first registered device fails on `events[0]`, and one that confuses the two fails on `events[1]` or `events[2]`. The second fact sends arrival and removal for `VID_1A2C&PID_0D01` to the default listener, where only the dongle is registered, and expects no events.

I register the second device inside the test, not in the constructor. The existing `OtherDevicesAndMessagesPassSilently` uses PID 0D02 as its unregistered device. Registering 0D02 for every test would make that case fire an event and would quietly weaken it. Each xunit test gets a fresh instance, so `listener.AddDevice(second)` affects only the test that calls it. The subscription set up in the constructor stays in place, so events for the newly added device still reach `events`.

The current cases repeat the full device path, `\\?\USB#VID_...&PID_...#5&1234#{a5dcbf10-...}`, with only the ids changing. I'm adding a small static helper that builds this string from a vendor and a product id, so the new cases read as the ids they test. The magic `5` for the device type also gets a named constant, `DBT_DEVTYP_DEVICEINTERFACE`, beside the message constants. The new tests use both. I'm leaving the existing tests' literal paths and the `2` for a non-interface type alone. They already say exactly what they test, and the lowercase removal path cannot come from the uppercase helper anyway.

Concrete values: `UsbName("1A2B", "0D02")` gives `\\?\USB#VID_1A2B&PID_0D02#5&1234#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`, byte for byte the string the existing negative test sends. With only the dongle registered, that message yields no event, as today. Once 0D02 is added, the same message should yield one event whose `GetVidPid()` is the `second` instance and whose `IsConnected()` is true. `UsbName("1A2C", "0D01")` gives a path that differs from the dongle's only in the last vendor digit. It should yield nothing for both arrival and removal.

The new facts depend only on what the current tests already rely on. `AddDevice` accepts a `Common.VidPid`. The event carries the same instance that was registered, which is already asserted with `Assert.Same`. Arrival maps to `IsConnected()` true and removal-complete to false. Whether `AddDevice` behaves well when called after the event handler is attached still has to be checked against the listener. It probably does, since registration and subscription look independent.

The existing two facts keep their assertions and inputs unchanged. Nothing in `Send` changes, and neither does the unmanaged layout it writes: a 28-byte header, then a null-terminated UTF-16 name. The change is limited to the new constant, the path helper, and the two new facts.

@@ -15,6 +15,7 @@
         const int WM_DEVICECHANGE = 0x0219;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
         readonly DeviceListener listener = new DeviceListener();
         readonly Common.VidPid dongle = new Common.VidPid("1A2B", "0D01");
@@ -42,6 +43,14 @@
             Marshal.FreeHGlobal(broadcast);
         }
 
+        /// <summary>
+        /// Device interface name of a USB device with the given vendor and product id.
+        /// </summary>
+        static string UsbName(string vid, string pid)
+        {
+            return @"\\?\USB#VID_" + vid + "&PID_" + pid + @"#5&1234#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+        }
+
         [Fact]
         public void ArrivalAndRemovalOfAnAddedDeviceRaiseTheEvent()
         {
@@ -56,6 +65,25 @@
         }
 
         [Fact]
+        public void EachAddedDeviceIsReportedWithItsOwnVidPid()
+        {
+            Common.VidPid second = new Common.VidPid("1A2B", "0D02");
+            listener.AddDevice(second);
+
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, UsbName("1A2B", "0D02"));
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, UsbName("1A2B", "0D01"));
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE, UsbName("1A2B", "0D02"));
+
+            Assert.Equal(3, events.Count);
+            Assert.Same(second, events[0].GetVidPid());
+            Assert.True(events[0].IsConnected());
+            Assert.Same(dongle, events[1].GetVidPid());
+            Assert.True(events[1].IsConnected());
+            Assert.Same(second, events[2].GetVidPid());
+            Assert.False(events[2].IsConnected());
+        }
+
+        [Fact]
         public void OtherDevicesAndMessagesPassSilently()
         {
             Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, 5, @"\\?\USB#VID_1A2B&PID_0D02#5&1234#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
@@ -65,5 +93,14 @@
 
             Assert.Empty(events);
         }
+
+        [Fact]
+        public void SameProductIdFromAnotherVendorPassesSilently()
+        {
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, UsbName("1A2C", "0D01"));
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE, UsbName("1A2C", "0D01"));
+
+            Assert.Empty(events);
+        }
     }
 }
